A machine built on 137's can supply its own config and its own anim reel engine, but not its own re-spin counter panel, re-spin sounds or re-spin helper. To change one of these it has to repeat whole build steps, and the standard panel and sounds are still registered. Let a derived builder replace each of the three separately, with the registered components and the free spins animation still using the same panel and sounds. Builders that replace nothing must assemble the same machine as today. Creating the panel and sounds may wait until the build first needs them.

The builder already has a pattern for letting a derived machine swap a shared part. CreateAnimReelEngine is virtual, and the comment in BuildAdditionalComponents says that a property creates or returns the cached engine, so that this step and the free spins animation share one instance. The re-spin counter panel and the re-spin sounds are shared in the same way, but they sit in private readonly fields. One is filled in the constructor and the other by a field initializer, so a derived class has no way to influence either.

The effect is clearest in a derived builder that wants its own sounds. If it overrides BuildAdditionalComponents and calls the base, as the builders for 160 and 178 do, the base adds `_respinSounds` first. Adding another provider afterwards leaves two Slot137RespinSoundsProviderComponent instances in `_components`, while the free spins animation still receives the base one. To get a consistent result, the derived builder would have to rewrite both build steps without calling the base version of either.

The helper is a smaller case of the same problem. It is created inline in the argument list of Slot137FreeSpinsAnimationComponent, so changing only the helper means copying the whole constructor call. That call also needs the panel and the sounds, and both are private. A derived builder therefore cannot even copy the call faithfully today.

I will follow the anim reel engine's pattern. RespinCounterPanel and RespinSounds become protected properties that fill their fields with `??=`, and each has a virtual creation method behind it. Both build steps read the properties, so whichever step runs first creates the instance and the other receives the same one. The helper is used in one place only, so it needs a virtual CreateRespinHelper but no cached property.

The simplest alternative is to keep the constructor assignment and have it call a virtual method. I reject that because in C# the override would run before the derived constructor's body, so any field set in that body would still be unset. Passing the parts through the protected constructor avoids this problem, but every derived builder that wants one replacement would then face a longer parameter list. It would also be a second style of customisation next to CreateAnimReelEngine.

Creating the panel lazily moves one read. The constructor currently reads SlotConfig.RespinCounterUpdateDelay immediately, which is why its comment insists on the order of the two assignments. Afterwards the delay is read when the panel is first requested, and SlotConfig is certainly assigned by then. The delay in 137's config is probably fixed, so the later read should give the same number. The other consequence is that a null config would no longer fail in this constructor but later, when the panel is created. I accept that, since a null config was never usable here. The ordering comment and the field comment about the constructor both become false, so they have to go or be reworded.

For a plain Slot137Builder whose config gives a delay of 300, the present constructor creates a panel with a new Slot137RespinCounterNameConvention and 300. BuildAdditionalComponents adds that panel and the free spins animation gets the same object. With the new code the panel is created at the first property read with the same two arguments, and the second read returns it from the field. The order of registration stays engine, panel, sounds.

Now take a derived builder that overrides CreateRespinSounds to return a provider it configured itself. Its inherited BuildAdditionalComponents adds that provider, and BuildFreeSpinsAnimationComponent passes the same one to the animation. The base provider is never created, so there is no duplicate. An override of CreateRespinHelper changes only the fourth constructor argument. The default helper still takes the regular index and then the anim index, while the last two arguments of the animation stay in the opposite order, and I want the comments to keep that warning.

An override must not return null. With `??=` a null result is not cached, so the creation method would run again on the next read and a null would reach `_components`. I will state this in the method comments and add no check, because CreateAnimReelEngine has none either. Accessibility also needs checking: the new members are protected on a public class, so the panel, sounds and helper types must be public. They probably are, like the engine component that CreateAnimReelEngine returns.

Tests should pin down sharing and replacement. A small derived builder that counts calls to its creation methods can run the two build steps in either order, and the panel and sounds methods should each be called exactly once. Its own instances should be the only ones of their type among the components. A plain builder should still register one panel and one sounds provider. The builder for 137 is registered by its type and constructed as before, because neither constructor signature changes.

@@ -41,10 +41,10 @@
         protected readonly IActivityReSpinDetector RespinDetector = new ReSpinsActivityEngineDetector();
         private Slot137AnimReelEngineComponent _animReelEngine;
         /// <summary>
-        /// Made in the constructor because it needs the config's update delay.
+        /// Null until first read through RespinCounterPanel; _respinSounds likewise through RespinSounds.
         /// </summary>
-        private readonly Slot137RespinCounterPanelComponent _counterPanel;
-        private readonly Slot137RespinSoundsProviderComponent _respinSounds = new Slot137RespinSoundsProviderComponent();
+        private Slot137RespinCounterPanelComponent _counterPanel;
+        private Slot137RespinSoundsProviderComponent _respinSounds;
 
         /// <summary>
         /// Set once by the protected constructor; the public one passes a new Slot137Config.
@@ -59,9 +59,7 @@
         /// <summary>A machine on 137's (204) hands its own config.</summary>
         protected Slot137Builder(ISlot137Config slotConfig)
         {
-            // Must be set before the next line, which reads the delay from it.
             SlotConfig = slotConfig;
-            _counterPanel = new Slot137RespinCounterPanelComponent(new Slot137RespinCounterNameConvention(), (int)SlotConfig.RespinCounterUpdateDelay);
         }
 
         /// <summary>The anim reel engine, made once (178's builder makes its own).</summary>
@@ -74,6 +72,39 @@
         protected virtual Slot137AnimReelEngineComponent CreateAnimReelEngine()
         {
             return new Slot137AnimReelEngineComponent(AnimEngineIndex, RegularEngineIndex);
+        }
+
+        /// <summary>The re-spin counter panel, made once on first use.</summary>
+        protected Slot137RespinCounterPanelComponent RespinCounterPanel => _counterPanel ??= CreateRespinCounterPanel();
+
+        /// <summary>The re-spin sounds, made once on first use.</summary>
+        protected Slot137RespinSoundsProviderComponent RespinSounds => _respinSounds ??= CreateRespinSounds();
+
+        /// <summary>
+        /// Called at most once, through the RespinCounterPanel property and not from the constructor,
+        /// so an override can use SlotConfig and its own fields. Must not return null.
+        /// </summary>
+        protected virtual Slot137RespinCounterPanelComponent CreateRespinCounterPanel()
+        {
+            return new Slot137RespinCounterPanelComponent(new Slot137RespinCounterNameConvention(), (int)SlotConfig.RespinCounterUpdateDelay);
+        }
+
+        /// <summary>
+        /// Called at most once, through the RespinSounds property; overriding it changes the sounds
+        /// that both the components and the free spins animation receive. Must not return null.
+        /// </summary>
+        protected virtual Slot137RespinSoundsProviderComponent CreateRespinSounds()
+        {
+            return new Slot137RespinSoundsProviderComponent();
+        }
+
+        /// <summary>
+        /// Makes the helper for the free spins animation, its only user, so it is not cached.
+        /// The helper takes the regular index first, then the anim index.
+        /// </summary>
+        protected virtual Slot137RespinHelper CreateRespinHelper()
+        {
+            return new Slot137RespinHelper(RegularEngineIndex, AnimEngineIndex);
         }
 
         public override IGraphicsSlotParams GetSlotParameters()
@@ -119,11 +150,11 @@
         protected override void BuildAdditionalComponents()
         {
             base.BuildAdditionalComponents();
-            // The property creates or returns the cached engine, so this step and the free spins
-            // animation share one instance whichever runs first.
+            // Each property creates or returns its cached instance, so this step and the free spins
+            // animation share the same engine, panel and sounds whichever runs first.
             _components.Add(AnimReelEngine);
-            _components.Add(_counterPanel);
-            _components.Add(_respinSounds);
+            _components.Add(RespinCounterPanel);
+            _components.Add(RespinSounds);
             _components.Add(new TotalWinAnimationComponent(FooterComponent));
             _components.Add(new Slot137SoundComponent("free_spins_bg", "reels_spin_1", "respin_background"));
         }
@@ -142,10 +173,10 @@
         protected override void BuildFreeSpinsAnimationComponent()
         {
             // Gets the same engine, panel and sounds registered in BuildAdditionalComponents, plus
-            // an empty landing-animator list; the helper takes regular then anim index, while the
-            // last two arguments are anim then regular.
+            // an empty landing-animator list; the last two arguments are anim then regular index,
+            // the opposite order to the helper's in CreateRespinHelper.
             _components.Add(new Slot137FreeSpinsAnimationComponent<RespinsStateMachine<SpinResponse>>(AnimReelEngine, new ILandingAnimator[0],
-                SlotConfig, new Slot137RespinHelper(RegularEngineIndex, AnimEngineIndex), _counterPanel, _respinSounds, AnimEngineIndex, RegularEngineIndex));
+                SlotConfig, CreateRespinHelper(), RespinCounterPanel, RespinSounds, AnimEngineIndex, RegularEngineIndex));
         }
     }
 }
